When one of the yes/no checks in the free-task conversation tests fails, the report says only that a boolean had the wrong value. Whether someone may write next depends on the task's status, its entry limit, who completed it and which entries are already in the thread, and none of that is reported, so the reader has to rerun the test in a debugger. A failing yes/no check should say which answer was expected and show the state of the task and its thread at that moment. What the tests check must stay exactly as it is.

These tests ask the task a series of yes/no questions: whether the employee started the thread, whether 12 or 7 may respond, whether Complete succeeds, whether another entry fits. Each answer goes straight into Assert.True or Assert.False with a single argument. On failure, such a check can report only that true was expected and false arrived, or the reverse. The value under test has already been reduced to one bit by then.

That matters here because the bit is the end of a chain of state. In the employee-asks test, CanResponse(12) has to be false and CanResponse(7) true after the same single call. If either flips, the interesting questions are what status the task is in, whether the entry was recorded as a Request, and whom it is addressed to. The equality checks just before it cover some of that for the first test, but the team-asks test goes directly from StartOrAddConversation to two booleans with nothing else asserted in between.

The checks based on Assert.Equal do not have this problem. They print both sides, including enum names and the tuple members, so a wrong status or id already explains itself. I therefore leave them alone and concentrate on the ten boolean checks, which are spread over all five tests.

The plan is one private helper, Verlauf, that takes the task and a sentence with the expected answer and returns a multi-line text. It goes into the message parameter that Assert.True and Assert.False already offer. The text starts with the sentence, then gives the kind and status of the task, its employee and group, its due date, its entry limit and who completed it, followed by one line per entry. Putting the expectation first matters, because a custom message may take the place of the default wording, and the reader should still learn which answer was wanted.

The other obvious route is to write to the test output through xUnit's output helper. That would need a constructor and a field in a class that uses only static helpers, and the interface probably sits in a different namespace depending on the xUnit major version. It would also log on every passing run and separate the state from the check that failed. A message tied to the assertion appears only on failure and belongs to exactly one check.

Take CanResponse(12) in the first test and suppose it wrongly returns true. Under the present lines the report amounts to expected false, actual true. With the message, it opens with "Author 12 must not be allowed to answer their own question.", continues with "AufgabeVonMitarbeiterAnTeam, status WaitForResponse", and shows employee 12 and group 3. Below that comes a line starting "entry 1: Request" with receiver group 3. The status and entry values follow from the equality checks that have just passed, so the reader can see at once that the thread is right and the permission rule is wrong.

The full-thread case gains even more. If voll.CanResponse(7) returned true, today's report would not even say that a limit was involved. The new text says that the limit of one entry is reached, prints the limit the task actually holds, and lists the entries. A limit that was lost and a limit that is compared wrongly then look different in the output. That test also works with two tasks, so the kind of the task on the second line tells the reader which of them is being described.

Argument order needs some care. C# evaluates the condition before the message, so for calls that change the task, such as Complete(7), Complete(8) and AddConversation, the text describes the state after the call. I think that is the useful moment: if Complete(8) wrongly succeeds, the completed-by value shows whether it also overwrote 7. The document comment on the helper says so, because someone reading a report could otherwise take it for the state before the call.

The message is also built when the check passes, since it is an ordinary argument. For threads of one or two entries that cost is negligible, but the helper must not fail on its own account. It only reads properties and walks Conversations, and each use comes after at least one call that adds an entry. If that call did not leave anything in the list, the text says "no entries" instead of ending without explanation.

Several of the numbers may be unset on a given entry, for example the receiver employee on a question addressed to a group. Printed directly, an absent value would leave a gap that is easy to misread. A small generic Wert helper writes a dash for null and otherwise formats with the invariant culture, so the dates read the same on a German and an English machine. It works whether a property is nullable or not. This needs System.Globalization and System.Text, both from the standard library.

I do not print the author employee of an entry, although it would be nice to have. The tests never read such a member, and I would rather stick to properties they already rely on than assume a name. The author group and both receivers are enough to tell a question from an answer and see where it went, and the sentence at the top names the acting person wherever the check involves one.

No new test is needed, because the helper serves only these tests. What has to hold is that every condition keeps its polarity and its argument: 12 and 7 stay where they are, the first Complete is still expected to succeed and the second to fail, and the entry without a preset id is still expected to be accepted. The calls also stay in the same order, since three of the tests change the task inside the assertion. The header comment gets one sentence so that the next person adding a boolean check knows to pass a message as well.

@@ -3,9 +3,12 @@
  * checking who may write next, how entries are numbered and addressed, and when the thread closes.
  * Every test builds its task with the Aufgabe helper, so employee 12 and group 3 are always the
  * parties, and other numbers act as team members. The expected status, ids and receivers follow
- * from the order of calls in each test.
+ * from the order of calls in each test. Yes/no checks pass Verlauf as their message, so that a
+ * failure shows the task and its thread.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using privoRo.Lohn.Workflow;
 using Xunit;
 using static privoRo.Lohn.Workflow.DataBridalorFreieAufgabe;
@@ -29,6 +32,42 @@
             FaelligAm = new DateTime(2024, 5, 31),
         };
 
+        /// <summary>
+        /// The message of a yes/no check: the expected answer, the state of the task and one line
+        /// for each entry of its thread. If the checked call changes the task, this is the state
+        /// after the call.
+        /// </summary>
+        private static string Verlauf(DataBridalorFreieAufgabe aufgabe, string erwartung)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(erwartung);
+            text.AppendLine($"{aufgabe.ArtFreieAufgabe}, status {aufgabe.Status}");
+            text.AppendLine($"  employee {Wert(aufgabe.FkInternetMandantLohnMitarbeiterLfdNr)}, group {Wert(aufgabe.FkBridalorFunktionsmatrixGruppeLfdNr)}");
+            text.AppendLine($"  due {Wert(aufgabe.FaelligAm)}, entry limit {Wert(aufgabe.MaxConversationsCount)}");
+            text.AppendLine($"  completed by {Wert(aufgabe.FkBeendetDurchInternetMandantLohnMitarbeiterLfdNr)}");
+
+            var anzahl = 0;
+            foreach (var eintrag in aufgabe.Conversations)
+            {
+                anzahl++;
+                text.Append($"  entry {eintrag.Id}: {eintrag.ArtOfConversation}");
+                text.Append($", author group {Wert(eintrag.FkAuthorBridalorFunktionsmatrixGruppeLfdNr)}");
+                text.Append($", receiver employee {Wert(eintrag.FkReceiverInternetMandantLohnMitarbeiterLfdNr)}");
+                text.Append($", receiver group {Wert(eintrag.FkReceiverBridalorFunktionsmatrixGruppeLfdNr)}");
+                text.AppendLine($", due {Wert(eintrag.DueDate)}");
+            }
+
+            if (anzahl == 0)
+                text.AppendLine("  no entries");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An unset value is written as a dash, so that it does not leave a gap in the message.
+        /// </summary>
+        private static string Wert<T>(T wert) => wert == null ? "-" : string.Format(CultureInfo.InvariantCulture, "{0}", wert);
+
         [Fact]
         public void EmployeeAsksTheTeamAndATeamMemberAnswers()
         {
@@ -41,9 +80,12 @@
 
             Assert.Equal((1, eArtConversation.Request, 3, new DateTime(2024, 5, 31)), (frage.Id, frage.ArtOfConversation, frage.FkReceiverBridalorFunktionsmatrixGruppeLfdNr, frage.DueDate));
             Assert.Equal(eStatus.WaitForResponse, aufgabe.Status);
-            Assert.True(aufgabe.IsDurchMitarbeiterGestartet);
-            Assert.False(aufgabe.CanResponse(12));
-            Assert.True(aufgabe.CanResponse(7));
+            Assert.True(aufgabe.IsDurchMitarbeiterGestartet,
+                Verlauf(aufgabe, "The thread must count as started by employee 12."));
+            Assert.False(aufgabe.CanResponse(12),
+                Verlauf(aufgabe, "Author 12 must not be allowed to answer their own question."));
+            Assert.True(aufgabe.CanResponse(7),
+                Verlauf(aufgabe, "Team member 7 must be allowed to answer employee 12."));
 
             // The reply gets the next id, 2, is authored for group 3 and is addressed back to
             // employee 12.
@@ -59,8 +101,10 @@
             var aufgabe = Aufgabe(eArtFreieAufgabe.AufgabeVonTeamAnMitarbeiterOhneAbfrageDokument);
             aufgabe.StartOrAddConversation("Bitte Bescheinigung einreichen", 7);
 
-            Assert.False(aufgabe.CanResponse(7));
-            Assert.True(aufgabe.CanResponse(12));
+            Assert.False(aufgabe.CanResponse(7),
+                Verlauf(aufgabe, "Team member 7 must not be allowed to answer the team's own request."));
+            Assert.True(aufgabe.CanResponse(12),
+                Verlauf(aufgabe, "Employee 12 must be allowed to answer the team."));
         }
 
         [Fact]
@@ -71,8 +115,10 @@
 
             // Only the first Complete succeeds and records caller 7 as the one who finished the
             // task. After that, StartOrAddConversation returns null and AddConversation throws.
-            Assert.True(aufgabe.Complete(7));
-            Assert.False(aufgabe.Complete(8));
+            Assert.True(aufgabe.Complete(7),
+                Verlauf(aufgabe, "The first Complete, by 7, must succeed."));
+            Assert.False(aufgabe.Complete(8),
+                Verlauf(aufgabe, "The second Complete, by 8, must be refused."));
             Assert.Equal(7, aufgabe.FkBeendetDurchInternetMandantLohnMitarbeiterLfdNr);
             Assert.Null(aufgabe.StartOrAddConversation("Nachtrag", 12));
             Assert.Throws<InvalidOperationException>(() => aufgabe.AddConversation(new DataConversation()));
@@ -90,8 +136,10 @@
             Assert.Equal(eArtConversation.Reminder, wiedervorlage.StartOrAddConversation("Wiedervorlage", 7).ArtOfConversation);
             voll.StartOrAddConversation("Frage", 12);
 
-            Assert.False(wiedervorlage.CanAddConversation());
-            Assert.False(voll.CanResponse(7));
+            Assert.False(wiedervorlage.CanAddConversation(),
+                Verlauf(wiedervorlage, "A reminder must take no entry after its first."));
+            Assert.False(voll.CanResponse(7),
+                Verlauf(voll, "The limit of one entry is reached, so 7 must not be allowed to answer."));
         }
 
         [Fact]
@@ -103,7 +151,8 @@
             Assert.Throws<InvalidOperationException>(() => aufgabe.AddConversation(new DataConversation { Id = 5 }));
             // An entry without a preset id still gets one. After the entry with id 5 it is
             // expected to be 1, not 6.
-            Assert.True(aufgabe.AddConversation(new DataConversation()));
+            Assert.True(aufgabe.AddConversation(new DataConversation()),
+                Verlauf(aufgabe, "An entry without a preset id must be accepted after the entry with id 5."));
             Assert.Equal(1, aufgabe.Conversations[1].Id);
         }
     }
